The protocol layer does no work when the container is built. The host and the pools come into being only when something first asks for a pool, so a host that cannot start goes unnoticed until the first client needs it, and that client also waits for the startup. Let an application choose to have all of this ready once the container is built. Applications that do not ask for it must behave as they do today.

Load only describes components to Autofac. Its last statement registers ProtocolDatabaseMetadata and the method ends there, with nothing that resolves anything. That is a sound default, but it means a successful build says nothing about whether the protocol layer can work. The pools are shared singletons that take a JdbcModel, and the model comes from the host, so the first pool to be resolved brings the host up. If that fails, the error lands on whichever client happens to come first.

I want this as a setting on the module, a boolean property named ActivateOnBuild that is false unless set. The program registers the module with builder.RegisterModule<ProtocolModule>(), which needs a public parameterless constructor. A property leaves that constructor alone, whereas a constructor taking a flag would remove the implicit one and force me to write a second. An application that wants early activation passes an instance with the property set to RegisterModule instead.

For the activation itself I considered Autofac's AutoActivate on each registration. It would have to be applied conditionally in six separate chains, and it activates the particular registration it is attached to, even when a later registration has replaced that service. A build callback that resolves the pools by interface is one conditional at the end of Load, and it gets whichever implementation the finished container would hand out. I resolve only the six pool interfaces and not the host, because the pools already pull in the host through the model; the protocol object types stay out, since they are created per use and an early instance would serve nobody.

Take the two settings with a host that throws on startup. With ActivateOnBuild false, which is also what the existing registration gets, no callback is registered, Build returns normally and the exception appears at the first pool resolve, exactly as now. With it true, Build runs ActivatePools, the first Resolve call, for IConnectionPool, fails, and the exception leaves Build. With a healthy host, true means all six pools exist when Build returns, and later resolves receive those same instances. The price is a slower build, and after a failed one the caller holds no container to dispose, so the application should probably treat that failure as fatal.

One thing still has to be checked before an application switches this on: the pools are then constructed on the thread that builds the container, and their constructors probably touch the model, which may care about the thread it is used from. Keeping the setting off by default confines that question to those who opt in. A test should replace the host with a counting stub registered after the module, and pin down that the default build never touches it, that an activated build does, and that a stub which throws makes only the activated build fail.

@@ -25,6 +25,11 @@
 
 public class ProtocolModule : Module
 {
+    // Off by default: the host and the pools are created when something first resolves a pool.
+    // When set, building the container creates them all, so a host that cannot start fails the
+    // build instead of the first client that needs a pool.
+    public bool ActivateOnBuild { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder
@@ -112,5 +117,22 @@
             .RegisterType<ProtocolDatabaseMetadata>()
             .AsSelf()
             .InstancePerDependency();
+
+        if (ActivateOnBuild)
+        {
+            builder.RegisterBuildCallback(scope => ActivatePools(scope));
+        }
+    }
+
+    // Resolves by interface, so a pool that the application has replaced is the one activated.
+    // The host needs no line of its own: each pool takes a JdbcModel, which comes from the host.
+    private static void ActivatePools(IComponentContext context)
+    {
+        context.Resolve<IConnectionPool>();
+        context.Resolve<IResultSetPool>();
+        context.Resolve<IBasicStatementPool>();
+        context.Resolve<IPreparedStatementPool>();
+        context.Resolve<ICallableStatementPool>();
+        context.Resolve<IStatementParameterPool>();
     }
 }
